The only way this helper class offers to take a window off the taskbar is to write a fixed extended style value. That wipes every other extended style bit the window has. It also leaves no clean way to put the window back on the taskbar. We want a call that switches a window on or off the taskbar while keeping the rest of its extended style intact.

The class exposes GWL_EXSTYLE together with two style values: EXSTYLE_TASKBAR (WS_EX_APPWINDOW, 0x00040000) and EXSTYLE_NONTASKBAR (WS_EX_TOOLWINDOW, 0x00000080). The only way to apply them is the raw SetWindowLong import. The main window does exactly that. It passes EXSTYLE_NONTASKBAR as the whole new extended style, so whatever else the window carried is overwritten. Nothing in the class reads the current extended style and adjusts just the taskbar bits.

Take an example. Suppose a window has WS_EX_WINDOWEDGE (0x00000100) and WS_EX_APPWINDOW (0x00040000), which is 0x00040100 in total. Today, hiding it from the taskbar writes 0x00000080, and the edge bit is lost. With the new call taking the window off the taskbar, the result is (0x00040100 & ~0x00040000) | 0x00000080, which is 0x00000180. The edge bit stays, APPWINDOW is cleared and TOOLWINDOW is set. Asking for the window back on the taskbar turns 0x00000180 into 0x00040100. The two bits are always flipped as a pair, because a window with TOOLWINDOW but no APPWINDOW stays off the taskbar even if other bits change.

I am adding one public method that takes the handle and a boolean. It reads GWL_EXSTYLE with GetWindowLong, sets one of the two bits and clears the other, then writes the value back. I could have added a second fixed constant for the "on taskbar" case and kept callers on SetWindowLong. But that repeats the same mistake of overwriting the whole long, and it leaves the read-modify-write to every caller. Doing it here, next to the constants, keeps the bit rules in one place.

Windows caches frame data for extended styles, so a change to them only takes effect reliably after SetWindowPos is called with SWP_FRAMECHANGED. The class already has a private SetWindowPos import plus SWP_NOSIZE and SWP_NOMOVE. I need SWP_NOZORDER (0x0004), SWP_NOACTIVATE (0x0010) and SWP_FRAMECHANGED (0x0020) next to them. NOZORDER keeps the call from disturbing a topmost placement that SetWindowTopMost may have set. NOACTIVATE avoids stealing focus. A window that is already visible probably still has to be hidden and shown again before the taskbar button appears or disappears. The main window already hides before changing the style and then shows it maximized, so that order should keep working.

Nothing that exists today changes. The constants, SetWindowLong and SetWindowTopMost keep their names and behaviour, and the current SetWindowLong calls compile and act as before. A test should create a hidden window with an extra extended bit set and toggle it both ways. It should check that GetWindowLong shows exactly one of the two taskbar bits after each call and that the extra bit is untouched. Toggling twice in the same direction must leave the value unchanged.

@@ -27,6 +27,9 @@
         private static readonly IntPtr HWND_TOPMOST = new IntPtr(-1);
         private const uint SWP_NOSIZE = 0x0001;
         private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern int RegisterWindowMessage(string message);
@@ -68,6 +71,26 @@
         }
 
         /// <summary>
+        /// Puts the window on the taskbar or takes it off, keeping its other extended style bits.
+        /// A visible window may need to be hidden and shown again for the taskbar to follow.
+        /// </summary>
+        public static void SetWindowOnTaskbar(IntPtr hWnd, bool onTaskbar)
+        {
+            int exStyle = GetWindowLong(hWnd, GWL_EXSTYLE);
+            if (onTaskbar)
+            {
+                exStyle = (exStyle & ~EXSTYLE_NONTASKBAR) | EXSTYLE_TASKBAR;
+            }
+            else
+            {
+                exStyle = (exStyle & ~EXSTYLE_TASKBAR) | EXSTYLE_NONTASKBAR;
+            }
+            SetWindowLong(hWnd, GWL_EXSTYLE, exStyle);
+            SetWindowPos(hWnd, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        /// <summary>
         /// The pointer's position relative to the window (it is read from the system, so it is
         /// current during a drag too).
         /// </summary>
